When the category copy/move dialog is open, nothing on the form itself says whether a destination has been registered, or whether subcategories go along with the category. The window title also does not follow the operation, although the group boxes and the confirm button do. Please make the dialog state at all times whether a location has been chosen, whether the category will be copied or moved, and whether subcategories are included. Once a location is chosen, the instructions should say it can still be changed. The title should read correctly for a move. What the dialog returns must not change.

The form learns about a destination in one place only, the handler for the tree's destination-changed event. Today that handler stores e.NewLocationInfo in _categorySchemaNewLocationInfo and does nothing else. The field is the form's whole knowledge of whether the user has made a choice, yet no control on the form reflects it. Someone who right clicks a node and picks from the menu gets no acknowledgement from the dialog. The tree probably draws something of its own, but that would be the tree's affair and still has to be checked.

The second gap is the scope of the operation. _copyAlsoSubcategories goes to the tree's Init call, and nothing in InitControlsAtRuntime turns it into words. A category copied without its children and a category that has no children may well look alike in the preview, so the user has to remember what was requested earlier. That is a poor thing to leave to memory just before confirming, and the form already holds the answer.

The third gap is small but belongs to the same story. InitControlsAtRuntime carries a comment saying that the dialog serves both copy and move and that its texts switch accordingly. It then sets the two group box captions and the button caption. The window title is not among them, so it is worded the same for either operation. For a move, the most prominent text on the window is the one that does not adapt.

I want one status line at the bottom of the form that answers all of this in two short sentences: whether a location is selected, and what will happen to the category. It goes in a new NorvovikLabelValue_M, the control type already used for the instructions, so it should fit the look of the dialog without a new dependency. It starts 9 pixels from the left edge, as the instructions label does inside its group box.

I considered keeping the confirm button disabled until a location arrives. That signals readiness, but it does not say why the button is grey, and it says nothing about subcategories. It would also change how the button behaves, which nobody needs here. I also considered naming the chosen category in the status. That would mean reading members of CategorySchemaNewLocationInfo, whose shape I would have to check first, and the wording would probably differ with the kind of placement. A plain statement that a location is selected is honest and relies only on the reference being null or not.

The text is built in one method, UpdateLocationStatus, which reads the three fields and writes the labels. It runs at the end of InitControlsAtRuntime and again after each event. Calling it after the tree's Init matters: if the tree should ever report a location while initialising, the handler stores it and the later call still shows the right state, because the method looks at the field and assumes nothing about the order of calls. The same goes for an event that carries a null location, which puts the wording back to the unselected form.

The instructions label changes with the state too. Its text asks the user to right click on a node and select from the menu, which is right before a choice. Afterwards it leaves open whether the choice is final. Since each new report overwrites the last one, I let the label say that the same gesture changes the location. In the unselected state it keeps its present sentence exactly, so a freshly opened dialog gives the same instruction as now.

Take a move with _copyAlsoSubcategories true. At present the captions read "Move Category" and "Select category into which to move", and no text changes when the tree reports a location. With the new code the title is "Move Category Schema" and the status starts as "No location selected yet. The category will be moved along with any subcategories." After a report with a non-null location it becomes "Location selected. The category will be moved along with any subcategories."

Take a copy with _copyAlsoSubcategories false. Today the captions say copy and nothing in them mentions the children. With the new code the title is "Copy Category Schema" and the status reads "No location selected yet. The category will be copied without any subcategories." I write "any subcategories" and not "its subcategories" because the form does not work out whether the category has children, and the sentence must hold either way.

Layout needs some care, because the form can shrink to a MinimumSize of 600 by 550. An auto-sized label with a sentence this long could run under the buttons at that width. So the status label has AutoSize off, a fixed starting width of 643, and is anchored to the bottom, left and right, which lets it narrow with the window. Its height of 34 is twice the 17 of the instructions label, leaving room for a second line if the text wraps. I expect the control to wrap like an ordinary label, but that deserves a look at the smallest size.

Nothing changes for callers. CategorySchemaPanel opens the dialog through OpenCategorySchemasTreeForm and takes a CategorySchemaNewLocationInfo back. The new method only reads the stored location, so the value handed back is still the one the handler recorded, under the rule the header comment already gives: null unless the dialog closed with OK. That header comment should also mention the status line, since it describes what the form shows.

A test, or a manual pass if the controls are hard to drive, should cover copy with subcategories, copy without them, and move, each before and after a reported location. It should pin the title, the status and the instructions in every case. It should also report a second location and confirm that the latest one is returned, and raise the event with a null location to see the status go back to "No location selected yet."

@@ -4,7 +4,8 @@
  * preview panel and to a destination tree. The tree reports each destination choice through an
  * event, and the form keeps the latest one. The static opener shows the dialog and returns that
  * choice, or null unless the dialog closed with OK. The form also supplies fixed display settings
- * to the preview panel through the panel's user interface.
+ * to the preview panel through the panel's user interface. A status line at the bottom tells the
+ * user whether a destination has been chosen yet and whether the subcategories are included.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
       private CategorySchemaPanel categorySchemaPanel;
       private CopiedCategorySchemaDestSelectorTreeView copiedCategorySchemaDestSelectorTreeView;
       private NorvovikLabelValue_M labelValue_Instructions;
+      /// <summary>
+      /// Tells whether a location has been chosen and what will happen to the category; its text is
+      /// set by UpdateLocationStatus.
+      /// </summary>
+      private NorvovikLabelValue_M labelValue_LocationStatus;
 
       /// <summary>
       /// The schema the user chose to copy or move; it is passed to the tree but is not changed
@@ -56,6 +62,7 @@
          this.groupBox_CopiedCategory = new Base_Lib.UserControls.NorvovikGroupBox();
          this.categorySchemaPanel = new BelviVex.Intervention.Forms.CategorySchemaPanel();
          this.labelValue_Instructions = new Base_Lib.UserControls.NorvovikLabelValue_M();
+         this.labelValue_LocationStatus = new Base_Lib.UserControls.NorvovikLabelValue_M();
          this.groupBox_Destination.SuspendLayout();
          this.groupBox_CopiedCategory.SuspendLayout();
          this.SuspendLayout();
@@ -140,6 +147,17 @@
          this.labelValue_Instructions.TabIndex = 7;
          this.labelValue_Instructions.Text = "Right click on a node and select from the menu.";
          // 
+         // labelValue_LocationStatus
+         // 
+         this.labelValue_LocationStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                     | System.Windows.Forms.AnchorStyles.Right)));
+         this.labelValue_LocationStatus.AutoSize = false;
+         this.labelValue_LocationStatus.Location = new System.Drawing.Point(9, 526);
+         this.labelValue_LocationStatus.Name = "labelValue_LocationStatus";
+         this.labelValue_LocationStatus.Size = new System.Drawing.Size(643, 34);
+         this.labelValue_LocationStatus.TabIndex = 8;
+         this.labelValue_LocationStatus.Text = "No location selected yet.";
+         // 
          // CopiedCategorySchemaDestSelectorForm
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -149,6 +167,7 @@
          this.Controls.Add(this.groupBox_Destination);
          this.Controls.Add(this.button_Cancel);
          this.Controls.Add(this.button_CopyCategory);
+         this.Controls.Add(this.labelValue_LocationStatus);
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.MinimumSize = new System.Drawing.Size(600, 550);
@@ -249,6 +268,7 @@
       protected void InitControlsAtRuntime() {
          // The same dialog serves both copy and move, so these texts switch between "Copy"/"copy"
          // and "Move"/"move".
+         this.Text = String.Format("{0} Category Schema", _isCutPasteOperation ? "Move" : "Copy");
          groupBox_CopiedCategory.Text = String.Format("{0} Category", _isCutPasteOperation ? "Move" : "Copy");
          groupBox_Destination.Text = String.Format("Select category into which to {0}", _isCutPasteOperation ? "move" : "copy");
          button_CopyCategory.Text = String.Format("{0} Category", _isCutPasteOperation ? "Move" : "Copy");
@@ -258,6 +278,33 @@
          categorySchemaPanel.ConfigureIntervPlanQuestPanelForCategory();
 
          copiedCategorySchemaDestSelectorTreeView.Init(_isCutPasteOperation, _copyAlsoSubcategories, _categorySchema_Src, _categorySchema_Copy);
+
+         // Runs last, so that the status is right even if the tree reports a location while it is
+         // being initialised.
+         UpdateLocationStatus();
+      }
+
+      /// <summary>
+      /// Brings the status line and the instructions in step with the location currently held by the
+      /// form. It has to be called whenever _categorySchemaNewLocationInfo changes while the dialog
+      /// is open.
+      /// </summary>
+      protected void UpdateLocationStatus() {
+         Boolean isLocationSelected = _categorySchemaNewLocationInfo != null;
+
+         // "any" is used because the category may have no subcategories at all.
+         labelValue_LocationStatus.Text = String.Format("{0} The category will be {1} {2}.",
+                                                        isLocationSelected ? "Location selected." : "No location selected yet.",
+                                                        _isCutPasteOperation ? "moved" : "copied",
+                                                        _copyAlsoSubcategories ? "along with any subcategories" : "without any subcategories");
+
+         // A choice is not final until it is confirmed, so the user is told how to replace it.
+         if (isLocationSelected) {
+            labelValue_Instructions.Text = "Right click on a node and select from the menu to change the location.";
+         }
+         else {
+            labelValue_Instructions.Text = "Right click on a node and select from the menu.";
+         }
       }
       #endregion
 
@@ -287,6 +334,7 @@
       void copiedCategorySchemaDestSelectorTreeView_CopiedCategorySchemaDestinationChangedEvent(Object sender, CopiedCategorySchemaDestSelectorTreeView.CopiedCategorySchemaDestinationChangedEventArgs e) {
          // Each new report overwrites the last one; the user confirms only the most recent choice.
          _categorySchemaNewLocationInfo = e.NewLocationInfo;
+         UpdateLocationStatus();
       }
 
       #endregion
